A user can be given a price at a rate, but can only be charged the whole of it, so a discounted or partial cost has to be worked out by hand before paying. Let Pay take a rate as well, for coin, gold, battle point and items, cutting fractions the way the fee does so both sides agree. Paying without a rate must keep charging exactly the whole price.

Paying and receiving are not symmetrical today. GetFee takes a rate and cuts each value toward zero, so 100 coin at 1.5 gives 150. Pay has no such parameter: it subtracts the gold, the battle points and each item count just as they stand in the price. Anyone who wants to charge half of a price must build a second PriceModel first and choose a rounding for every value, and nothing makes that rounding match the one GetFee uses.

I want the rate to sit on Pay itself, as a second form that takes the price and a rate. An optional parameter on the existing method would be shorter, but it would send every ordinary payment through a float multiplication. A float cannot hold every int above 16777216, so a value of 16777217 at a rate of 1 comes back as 16777216. The plain payment therefore keeps its integer arithmetic, and calls such as the one that extends land with a price made only of points go on charging exactly what they do now. The cost is a second short loop over the items, which I accept.

The rounding is the part that must not drift, so it moves into one small private helper that both the new payment and GetFee use. It holds the same expression GetFee has now, an int times the rate cast back to int, so the fee's results do not move: 100 coin at 1.5 is still 150. With a price of 25 battle points, today's only payment takes 25. At a rate of 0.5 the new one takes 12, and GetFee at 0.5 gives back the same 12. Three of an item at 0.5 become one.

Cutting toward zero means a small price can vanish: one item at 0.5 costs nothing, and the subtraction is then called with a count of zero. GetFee already passes zero to the item collection's Add in the same situation; Sub probably treats it as harmlessly, but that should be checked. Like the plain payment, the new form does not stop a balance from going negative. It is meant for rates from 0 to 1, so checking IsPayable on the whole price is enough for ordinary amounts, and the comment says so. I do not clamp the rate, because GetFee does not either and a silent correction would hide a caller's mistake.

A test should pin a price with all four kinds of value at 0.5, using odd numbers so that the cut shows, and check that GetFee at the same rate restores the starting balances. It should also cover a rate of 0, which leaves every balance alone, and a payment of 16777217 without a rate, which must still take that exact amount. The user is marked dirty after a payment at a rate, as after the other two operations.

@@ -25,17 +25,42 @@
         }
 
         /// <summary>
+        /// Takes the price times the rate from the user, each value cut toward zero as in GetFee:
+        /// 25 coin at a rate of 0.5 takes 12 coin. The rate is meant to be from 0 to 1; callers
+        /// check IsPayable on the whole price first.
+        /// </summary>
+        public void Pay(PriceModel price, float rate)
+        {
+            coin -= CutToRate((int)price.coin, rate);
+            m_gold = m_gold - CutToRate((int)price.gold, rate);
+            battlePoint -= CutToRate((int)price.point, rate);
+            foreach (var item in price.items)
+            {
+                items.Sub(item.item, (uint)CutToRate((int)item.count, rate));
+            }
+            SetDirty();
+        }
+
+        /// <summary>
+        /// The one rounding for paying and receiving at a rate, so that both move the same amount.
+        /// </summary>
+        private static int CutToRate(int value, float rate)
+        {
+            return (int)(value * rate);
+        }
+
+        /// <summary>
         /// Gives the user the price times the rate, each value cut toward zero: 100 coin at a rate
         /// of 1.5 gives 150 coin.
         /// </summary>
         public void GetFee(PriceModel price, float rate = 1f)
         {
-            coin += (int)((int)price.coin * rate);
-            m_gold = m_gold + (int)((int)price.gold * rate);
-            battlePoint += (int)((int)price.point * rate);
+            coin += CutToRate((int)price.coin, rate);
+            m_gold = m_gold + CutToRate((int)price.gold, rate);
+            battlePoint += CutToRate((int)price.point, rate);
             foreach (var item in price.items)
             {
-                items.Add(item.item, (uint)(int)((int)item.count * rate));
+                items.Add(item.item, (uint)CutToRate((int)item.count, rate));
             }
             SetDirty();
         }
